When a stamp comes out wrong, the drawing state gives no clue as to why. Reset throws away a pending image matrix without a word and says nothing about path points that survive it. TranslateY mirrors happily against a Height that was never set, so content lands outside the stamp. Make these situations visible in trace output, with the values involved, so that a misplaced or missing element can be followed back to its cause. The output must be off by default and selectable for this class alone. Drawing results and returned values must stay exactly as they are.

CommandState carries values from one stamp command to the next, so a mistake in one command usually shows up later, in another place. The class reports nothing today. Two operations can hide a problem completely: Reset, which replaces the drawing attributes, and TranslateY, which returns Height minus pY whatever Height happens to be. Both are valid code, and neither should start to fail. What is missing is a way to see that they ran on doubtful state.

Reset ends by assigning a new Matrix to ImageMatrix. The header calls this the pending image matrix, so a matrix that is not the identity at that moment was probably meant for an image that never came, or for one that did not consume it. Suppose the elements are 100, 0, 0, 50, 10, 20 when Reset runs. Under the present lines they vanish and the next image starts from the identity. With the new lines the result is the same, but a warning first lists those six numbers in that order.

The header also says that Reset leaves the size and both paths as they are. That is intended, so I do not want to warn about it, but it matters when an old outline turns up in a later drawing. I report the Width, the Height and the point count of each path at Information level. Someone who only wants suspicious events sets the level to Warning and does not see this line on every Reset.

TranslateY has a quieter failure. With Height 0 and pY 30 it returns -30, which lies outside any stamp, and nothing indicates that Height was the cause. After the change it still returns -30, but the first such call emits a warning with Height, the incoming Y and the result. With Height 100 and pY 30 it returns 70 both before and after, and it stays silent. I test for Height at or below zero, because mirroring against a negative height makes no more sense than mirroring against zero.

This method probably runs once per coordinate, so a warning on every call would bury everything else. A private flag limits it to one warning until the next Reset, which clears the flag because a new round of drawing deserves its own report. The flag is set only when the warning is really allowed by the trace level. If somebody raises the level halfway through, an earlier silent call has therefore not used up the report.

For the output I choose a TraceSource over plain Trace.WriteLine. Trace.WriteLine would write to every listener of the host application at once, and this is drawing code that should not make noise uninvited. A TraceSource is off until it is configured, and naming it after the full class name lets it be switched on separately. I also considered throwing on a bad Height or a leftover matrix, but that would break stamps that are drawn today. TSAnnotation creates a CommandState and calls Reset on it, so an exception there could stop an annotation that currently works.

The diagnostics must not introduce failures of their own. Reset currently only overwrites ImageMatrix, so it does not care whether the old matrix is null or already disposed. Reading IsIdentity or Elements from a disposed Matrix throws an ArgumentException, and PointCount on a disposed path does the same. I therefore check for null, catch that exception around the reads, and report it as a warning of its own. Nothing is read at all when the level is below Warning, so an unconfigured run pays only for the level check in Reset.

The numbers go in as format arguments, not as a string that I build beforehand. The standard text listeners format them with the invariant culture, so a matrix reads the same on every machine. Each situation gets its own event id as a named constant, which allows filtering without matching on message text. The header comment gains a sentence about the trace output, because someone who is chasing a misplaced stamp will start reading there.

A test can attach a listener to a source of the same name through configuration and pin down four things. A Reset with the matrix above gives one warning with its six elements, while a Reset on a fresh object gives none. Two TranslateY calls with Height 0 give one warning, and a further call after Reset gives another. A Reset with a disposed ImageMatrix completes and leaves a usable identity matrix. Finally, with the level off, the returned values are the same and no event appears.

@@ -2,8 +2,11 @@
  * Holds the drawing state carried between stamp commands: size, image file details, a transparent
  * color, current positions, font, pen, brush, alpha values, the pending image matrix and two
  * paths. Reset restores only the drawing attributes and leaves size, file names, transparency and
- * both paths as they are.
+ * both paths as they are. Reset and TranslateY report doubtful state to a TraceSource that bears
+ * the full name of this class and is silent until its level is raised.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -11,6 +14,17 @@
 {
 	public class CommandState
 	{
+		// A TraceSource is off by default, so normal runs write nothing.
+		private static readonly TraceSource s_oTrace = new TraceSource(typeof(CommandState).FullName);
+
+		private const int MatrixDiscardedEvent = 1;
+		private const int StateKeptEvent = 2;
+		private const int StateUnreadableEvent = 3;
+		private const int HeightEvent = 4;
+
+		// True once TranslateY has warned about Height. Reset clears it.
+		private bool m_bHeightReported = false;
+
 		public CommandState()
 		{
 			FileName = "";
@@ -26,6 +40,8 @@
 
 		public void Reset()
 		{
+			TraceReset();
+			m_bHeightReported = false;
 			MoveTo = new PointF(0,0);
 			MoveToText = new PointF(0,0);
 			// Disposing the old GDI objects before replacing them releases their handles rather
@@ -40,6 +56,38 @@
 			FillAlpha = 255;
 			HighLighted = false;
 			ImageMatrix = new Matrix();
+		}
+
+		/// <summary>
+		/// Reports what Reset is about to discard and what it keeps. Changes nothing.
+		/// </summary>
+		private void TraceReset()
+		{
+			if (!s_oTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+			try
+			{
+				if (ImageMatrix != null && !ImageMatrix.IsIdentity)
+				{
+					float[] aElements = ImageMatrix.Elements;
+					s_oTrace.TraceEvent(TraceEventType.Warning, MatrixDiscardedEvent,
+						"Reset discards a pending image matrix: {0} {1} {2} {3} {4} {5}",
+						aElements[0], aElements[1], aElements[2], aElements[3], aElements[4], aElements[5]);
+				}
+				s_oTrace.TraceEvent(TraceEventType.Information, StateKeptEvent,
+					"Reset keeps size {0} x {1}, {2} graphics path points, {3} text path points",
+					Width, Height, CountPoints(GraphicsGraphicsPath), CountPoints(TextGraphicsPath));
+			}
+			catch (ArgumentException oException)
+			{
+				// A disposed matrix or path cannot be read, but Reset itself must still go on.
+				s_oTrace.TraceEvent(TraceEventType.Warning, StateUnreadableEvent,
+					"Reset could not read the old state: {0}", oException.Message);
+			}
+		}
+
+		private static int CountPoints(GraphicsPath pPath)
+		{
+			return (pPath == null) ? 0 : pPath.PointCount;
 		}
 
 		public float Height;
@@ -74,6 +122,13 @@
 		/// </summary>
 		public float TranslateY(float pY)
 		{
+			// One warning until the next Reset is enough, since every coordinate may pass here.
+			if (Height <= 0 && !m_bHeightReported && s_oTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				m_bHeightReported = true;
+				s_oTrace.TraceEvent(TraceEventType.Warning, HeightEvent,
+					"TranslateY mirrors against Height {0}: Y {1} becomes {2}", Height, pY, Height - pY);
+			}
 			return (Height - pY);
 		}
 	}
